The list-extension tests leave much of their subject unchecked. Sorting is only ever pinned on the integer Number or on ID, never on a string property. GetQueryable is never asked for anything but page 1, so nothing shows that pages are cut after sorting. GetJson results are never checked for page and records. No field but Number is ever named. Index is checked only on its last page. Add cases that pin these behaviours, without loosening any existing check, so that a regression in string sorting, page slicing or field selection fails a test.

These tests drive UserController.Index and the GetQueryable and GetJson list extensions. They go through Read, which serializes the JsonResult and reads it back the way the browser would, and Cells, which keeps only each row's cell array. The existing cases are sound, but the parts they leave out are exactly where a grid would visibly break.

Start with sorting. OrdersAscendingForAscInAnyCaseAndDescendingOtherwise sorts Items(2, 3, 1) by Number and a list of users by ID. Both are value types whose natural order is obvious. Nothing sorts by a string column, yet grids are mostly sorted by text, and Index sorts by Name. I want a case where string order and numeric order disagree. The Items helper already makes Text from the number, so Items(9, 10, 2) gives "t9", "t10" and "t2". Sorting by Text ascending must yield the numbers 10, 2, 9, because "t10" sorts before "t2" as a string. Descending must yield 9, 2, 10. If the implementation ever compared the wrong property, or parsed the values somehow, the numbers would come out 2, 9, 10 and the test would catch it. These strings differ first in the digit after "t", so culture-aware and ordinal comparison agree and the expectation is stable.

Next, paging in GetQueryable. It takes page and rows, but every existing call passes page 1 with rows 10 over at most a handful of items, so paging is never actually exercised there. The only paging evidence comes through GetJson in RowIdsRestartAtZeroOnEveryPage, where the input is already in order. That leaves open the worst bug a grid can have: slicing the page before sorting, so page 2 shows an arbitrary pair. I'll start from a shuffled list, Items(5, 1, 4, 2, 3), and ask for 2 rows per page. Ascending, page 1 must be 1, 2 and page 2 must be 3, 4. Page 3 must be just 5, which also pins that the last page holds only what is left. Descending, page 2 must be 3, 2. If the slice came first, page 2 ascending would be 4, 2 sorted to 2, 4, so the case really distinguishes the two orders of operation.

PageCountRoundsUp covers 27 records giving 3 pages and 20 giving 2, both at 10 per page. Those two points already rule out "always add one" and plain truncation. The boundaries a grid meets in practice are missing, though. One record must still give one page. Exactly one full page, 10 records, must give 1 and not 2. One record over, 11, must give 2. A Math.Ceiling and an integer (n + rows - 1) / rows both satisfy all five rows, which is right: the test pins the behaviour, not the arithmetic. While the payload is in hand, I'll also check that records equals the input count and that page echoes the requested 1. Index's test shows both for the controller, but nothing shows them for GetJson directly. The existing comment only speaks of 27 and 20, so it has to grow to cover the new rows.

Field selection is thin too. WithoutFieldsRowsCarryEveryPropertyButInternalOnes checks the default, and shows that an unknown name throws InvalidOperationException. RowIds passes "Number", which is also the sort column. So naming a field that differs from the sort column, and that the field list actually narrows the cell, is never seen. I'll name "Text" while sorting by Number descending over Items(7, 8). The cells must then be exactly { "t8" } and { "t7" }: one element each, with Number gone, in descending order. That single case separates the sort key from the projected fields. It also confirms that the exception on "Nope" is not the only effect of the field list.

I am deliberately not testing several field names at once. The existing calls pass one string after the JsonRequestBehavior, and I have not checked whether that parameter is params string[] or a single delimited string. A case that passes "Text" and "Number" as two arguments might not even compile, so I'd rather leave it out than guess. For the same reason I am not naming Secret explicitly. Whether [Internal] also blocks an explicit request is not something the current tests establish, and I won't invent that rule.

RowIdsRestartAtZeroOnEveryPage requests page 2 of 2 rows over four items. It checks ids 0 and 1 and cells "3" and "4", but not the envelope. Here page should be 2, records 4, and total 2. Since this is the only GetJson call on a page other than 1, it is the natural place to show that page echoes the request and that records counts the whole list, not the page. Before, a bug that reported records as 2, the page length, would pass every test. Now it fails.

For Index, only page 3 is checked. That page has 7 rows, which proves the final page is short but not that earlier pages are full. I'll add a theory over pages 1, 2 and 3 with expected row counts 10, 10 and 7. Each asserts page equals the request, records 27 and total 3. The counts are taken from the existing test's own comment: pages of 10, 10 and 7. I avoid asserting names on pages 1 and 2, because the user list behind Index is probably defined in the controller, and I only know the last seven names. Counts and totals are what the existing comment already states.

Concretely, take Items(9, 10, 2).GetQueryable("Text", "asc", 1, 10). Today no test looks at it. Under the new case the numbers must come out 10, 2, 9. Or take Items(1, 2, 3, 4).GetJson("Number", "asc", 2, 2, JsonRequestBehavior.AllowGet, "Number"). Today only its ids and cell values are inspected. Now json["page"] must be 2, json["records"] 4 and json["total"] 2. These are ints after the JavaScriptSerializer round trip, as the Read comment says, so comparing against int literals is correct.

Every new assertion goes through Read and Cells, or through GetQueryable directly, as the existing tests do. Expected values are ints and object[] to match what the deserializer hands back. Nested expectations such as the two single-element cell arrays compare structurally under xUnit's Assert.Equal for enumerables. No existing assertion is removed or weakened, and PageCountRoundsUp keeps its name and original two data rows. The helpers Items, Read and Cells are reused unchanged, so no new imports are needed.

Where a new test follows an existing one, I attach it right after that test's last assertion. The Index theory sits next to the Index fact, the paging fact after the sidx fact, and the field fact after the default-fields fact. Each behaviour then lives beside the case it extends. The two sort-by-Text lines go inside the ordering test because they belong to the same claim: the sidx property, read through sord, decides the order.

@@ -70,6 +70,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(2, 10)]
+        [InlineData(3, 7)]
+        public void IndexSplitsTheUsersIntoPagesOfTheRequestedSize(int page, int count)
+        {
+            var json = Read((JsonResult)new UserController().Index("Name", "desc", page, 10));
+
+            // Every page reports the same record and page totals; only the number of rows
+            // differs, 10, 10 and then the last 7.
+            Assert.Equal(page, json["page"]);
+            Assert.Equal(27, json["records"]);
+            Assert.Equal(3, json["total"]);
+            Assert.Equal(count, Cells(json).Length);
+        }
+
         [Fact]
         public void OrdersAscendingForAscInAnyCaseAndDescendingOtherwise()
         {
@@ -77,6 +93,11 @@
             Assert.Equal(new[] { 1, 2, 3 }, items.GetQueryable("Number", "ASC", 1, 10).Select(x => x.Number));
             // Only "asc", in any case, sorts ascending; "up" falls through to descending.
             Assert.Equal(new[] { 3, 2, 1 }, items.GetQueryable("Number", "up", 1, 10).Select(x => x.Number));
+
+            // Text sorts as a string, so "t10" comes before "t2" and the numbers follow that
+            // order rather than their own.
+            Assert.Equal(new[] { 10, 2, 9 }, Items(9, 10, 2).GetQueryable("Text", "asc", 1, 10).Select(x => x.Number));
+            Assert.Equal(new[] { 9, 2, 10 }, Items(9, 10, 2).GetQueryable("Text", "desc", 1, 10).Select(x => x.Number));
 
             var users = Enumerable.Range(0, 5).Select(_ => new User { ID = Guid.NewGuid() }).ToList();
             Assert.Equal(users.Select(u => u.ID).OrderBy(id => id), users.GetQueryable("ID", "asc", 1, 10).Select(u => u.ID));
@@ -91,14 +112,33 @@
             Assert.Equal(new[] { 2, 3, 1 }, Items(2, 3, 1).GetQueryable(null, "asc", 1, 10).Select(x => x.Number));
         }
 
+        [Fact]
+        public void GetQueryableSortsBeforeItTakesThePage()
+        {
+            var items = Items(5, 1, 4, 2, 3);
+            // Pages are cut from the sorted list, so page 2 of 2 rows holds the third and fourth
+            // numbers whichever way the list starts out.
+            Assert.Equal(new[] { 1, 2 }, items.GetQueryable("Number", "asc", 1, 2).Select(x => x.Number));
+            Assert.Equal(new[] { 3, 4 }, items.GetQueryable("Number", "asc", 2, 2).Select(x => x.Number));
+            // The last page holds only what is left.
+            Assert.Equal(new[] { 5 }, items.GetQueryable("Number", "asc", 3, 2).Select(x => x.Number));
+            Assert.Equal(new[] { 3, 2 }, items.GetQueryable("Number", "desc", 2, 2).Select(x => x.Number));
+        }
+
         [Theory]
         [InlineData(27, 3)]
         [InlineData(20, 2)]
+        [InlineData(1, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
         public void PageCountRoundsUp(int records, int total)
         {
-            // 27 rows at 10 per page round up to 3; 20 divides evenly to 2.
+            // 27 rows at 10 per page round up to 3; 20 divides evenly to 2. A single row still
+            // needs a page, exactly 10 fit on one, and the 11th starts a second.
             var json = Read(Items(Enumerable.Range(1, records).ToArray()).GetJson("Number", "asc", 1, 10, JsonRequestBehavior.AllowGet));
             Assert.Equal(total, json["total"]);
+            Assert.Equal(records, json["records"]);
+            Assert.Equal(1, json["page"]);
         }
 
         [Fact]
@@ -119,6 +159,14 @@
         }
 
         [Fact]
+        public void NamedFieldLimitsCellsWhileSortStillFollowsSidx()
+        {
+            var json = Read(Items(7, 8).GetJson("Number", "desc", 1, 10, JsonRequestBehavior.AllowGet, "Text"));
+            // Only Text reaches the cells, yet the rows are still ordered by Number descending.
+            Assert.Equal(new[] { new object[] { "t8" }, new object[] { "t7" } }, Cells(json));
+        }
+
+        [Fact]
         public void RowIdsRestartAtZeroOnEveryPage()
         {
             var json = Read(Items(1, 2, 3, 4).GetJson("Number", "asc", 2, 2, JsonRequestBehavior.AllowGet, "Number"));
@@ -127,6 +175,11 @@
             // and 4.
             Assert.Equal(new object[] { 0, 1 }, rows.Select(r => r["id"]));
             Assert.Equal(new object[] { "3", "4" }, Cells(json).Select(c => c[0]));
+            // The page number echoes the request while records and total describe the whole
+            // list, not just this page.
+            Assert.Equal(2, json["page"]);
+            Assert.Equal(4, json["records"]);
+            Assert.Equal(2, json["total"]);
         }
     }
 }
